The install page misreports the KLADR load. The percentage is taken before each batch is written, so a 12,000-object load ends showing 83%. Unpacking shows no overall progress at all. Objects are picked by ranges of Id sized from the object count, so one whose Id falls outside them is silently left out. If the old tables are not cleared, nothing loads, yet Next opens as after a success.

Show a live count and percentage for unpacking and loading, plus an estimate of the time left while loading. Write every object that was read, and treat uncleared tables as a failed load.

The page exists to do a long job and tell the user how it goes, and the loading part gets both halves slightly wrong. The batch loop runs i from 1 to the object count in steps of WriteStep, which is 5000, and uses i both as a position for the percentage and as the lower bound of an Id range for the selection. Those are two different things, and they agree only when Ids run from 1 upwards without gaps.

Take 12000 objects with Ids 1 to 12000. Today i is 1, 5001 and 10001, and the selections are Ids 1 to 5000, 5001 to 10000 and 10001 to 15000, so everything is written. The label shows 0%, 42% and 83%, each set before the batch it belongs to. After the last write nothing touches the label again, so a completed load leaves 83% on the page. With 5001 objects the opposite happens: the second batch starts with 100% on screen while its write has not begun.

Now change one Id. Suppose the same 12000 objects include one with Id 15001. The last range ends below 15001, so no batch selects it, and the page still ends with the line saying the load is complete. An Id of 0 is missed at the other end for the same reason. Whether ProcessingData can really produce such Ids still has to be checked, but the loop should not depend on it, because the failure leaves no trace.

The remedy is to cut batches by position. I sort the objects by Id once, then take consecutive slices of at most 5000. For Ids 1 to 12000 that gives 1 to 5000, 5001 to 10000 and 10001 to 12000, the same sets as before. For the list with the Id 15001, that object becomes the last element of the last slice and is written. The number of writes follows from the count alone.

I keep the sort although plain slicing of the list would also cover every object. The present ranges go to the database in ascending Id order, and the write command probably benefits from parent objects arriving before their children. Dropping that order to save one sort would be a gamble. Inside a batch the rows now follow Id order instead of list order, which makes no difference if the list is already built that way.

There is a side benefit. Today every batch filters the whole list to find its own range, so the selection work grows with the square of the object count. One sort followed by slices removes that. It is not the reason for the change, but it means the estimate of time left mostly reflects database writes.

Progress has to be reported after the write, from the number of objects actually handed over. For the 12000 example the line starts at 0 of 12000, then shows 5000 with 41%, 10000 with 83%, and finally 12000 with 100%. I round the percentage down rather than to the nearest whole, so 100% can appear only when everything is done. An empty list needs its own answer to avoid dividing by zero, and with nothing to do 100 is the sensible one.

For the time left I scale the elapsed time by the objects remaining. If the first 5000 take 12 seconds, the other 7000 are put at 16.8 seconds, shown as 00:00:16. Dividing the ticks by the finished count before multiplying keeps the intermediate value small. No estimate is shown before the first batch, since there is nothing to measure, nor after the last, since nothing remains.

Unpacking gets the same line but without an estimate. An archive entry can be tiny or hold most of the data, so time per entry says little about the next one. The loop shows how many entries are already dealt with before it takes the next, and after the loop the full number appears. With seven entries the user sees 0 of 7 up to 6 of 7, then 7 of 7 next to the completion text. Counting by loop index means an entry that is passed over still counts.

The label itself has to change too. At present it is constructed on the worker thread in the middle of the load and placed once under lblDebug. As both phases need it, I create it when unpacking starts, before the background task, where the code already sets lblDebug.Text directly. The debug text grows line by line, so the progress line has to move below it after each addition; otherwise it would probably be overlapped. It is blanked when loading begins, so that the unpacking count does not linger while the dictionary files are read.

That requirement is why the repeated Invoke blocks should become one helper: every place that appends text must also reposition the line, and repeating that pair in each place invites a miss. The wording of the existing messages stays as it is. The two error branches already write to the label directly after the await, so they keep doing that and only reposition the line, without going through Invoke.

The last misreport concerns KladrClearTablesCommand. When it returns false, the whole load is skipped, the task finishes normally, and the method goes on to set AllowNext to true with no message. I turn that result into an exception inside the task. The existing catch then logs it, writes the load error line, enables Cancel and returns before Next is opened. A separate result flag would need its own copy of that handling. I read false as a failure to clear, which the name suggests and which is worth confirming.

Little else needs attention. The controller is registered for wpInstall by its type, and it gains no constructor, so that registration is unaffected. WriteStep keeps its value but now means a number of objects, so its description has to say so. The batch log entries keep their text, and I log the one-based start position, which gives 1, 5001 and 10001 for the usual data just as today.

Tests should pin the slicing first: 12000 consecutive Ids give three writes with the last holding 2000 objects, a stray high Id or a zero Id is still written, exactly 5000 objects give one write, and an empty list gives none. The percentage deserves checks at 0, at one object short of the total, at the total, and with a total of zero. Finally, a clear command returning false should leave Next disabled, Cancel enabled and the error line on the page, with no call to either fill command.

@@ -5,7 +5,7 @@
  * stores its background task in Work and its own token source in TokenSource. The closing handler
  * from Init reads those fields and PumpingInProgress to decide whether closing may cancel
  * unpacking, must wait, or is refused. Worker threads append progress text to the form's debug
- * label through Invoke.
+ * label through Invoke and keep a progress line below it with the counts of the running phase.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,17 @@
     class ControllerPageInstall : Controller
     {
         /// <summary>
-        /// Number of Id values covered by one database write in PumpIn.
+        /// Largest number of objects handed to one database write in LoadObjects.
         /// </summary>
         private const int WriteStep = 5000;
+        /// <summary>
+        /// Caption of the progress line while the archive is being unpacked.
+        /// </summary>
+        private const string UnpackStage = "Распаковка архива";
+        /// <summary>
+        /// Caption of the progress line while objects are being written to the database.
+        /// </summary>
+        private const string LoadStage = "Загрузка объектов";
         /// <summary>
         /// Background task of the phase now running; the closing handler checks its status and
         /// awaits it.
@@ -49,6 +57,11 @@
         /// instead of cancelling.
         /// </summary>
         protected bool PumpingInProgress;
+        /// <summary>
+        /// Progress line under the debug label, shared by both phases. Created when unpacking
+        /// starts.
+        /// </summary>
+        private LabelControl ProgressLabel;
 
         /// <summary>
         /// Инициализирует состояние страницы и создает необходимые обработчики событий для сценариев работы закрытия мастера установки КЛАДР и перехода на страницу.
@@ -177,6 +190,16 @@
             this.TokenSource = new CancellationTokenSource();
             form.lblDebug.Text = "";
 
+            // The worker has not started yet, so the control is created and added directly, without
+            // Invoke.
+            if (this.ProgressLabel == null)
+            {
+                this.ProgressLabel = new LabelControl();
+                page.Controls.Add(this.ProgressLabel);
+            }
+            this.ProgressLabel.Text = "";
+            MoveProgressLabel(form);
+
             this.Work = Task.Factory.StartNew(
             (action) =>
             {
@@ -196,8 +219,16 @@
                             .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
                             + Path.DirectorySeparatorChar;
 
-                        foreach (var entry in file.Entries)
+                        var entries = file.Entries.ToList();
+
+                        for (int done = 0; done < entries.Count; done++)
                         {
+                            var entry = entries[done];
+
+                            // Shows the entries already dealt with, skipped ones included. No time
+                            // estimate here: entries differ too much in size.
+                            ShowProgress(form, UnpackStage, done, entries.Count, null);
+
                             // Cancellation is checked between entries, so an entry already being
                             // extracted is finished first.
                             if (TokenSource.Token.IsCancellationRequested)
@@ -216,20 +247,13 @@
 
                             files.Add(fileName);
 
-                            // Label changes go through Invoke because this code runs on a worker
-                            // thread.
-                            form.Invoke(new Action(() =>
-                            {
-                                form.lblDebug.Text += string.Format("Файл \"{0}\" извлечен из архива\n", fileName);
-                            }));
+                            AppendDebugText(form, string.Format("Файл \"{0}\" извлечен из архива\n", fileName));
                         }
 
                         stopWatch.Elapsed.ToString(@"mm\:ss\,fff");
 
-                        form.Invoke(new Action(() =>
-                        {
-                            form.lblDebug.Text += "Распаковка завершена\n";
-                        }));
+                        ShowProgress(form, UnpackStage, entries.Count, entries.Count, null);
+                        AppendDebugText(form, "Распаковка завершена\n");
                     }
                 }
                 finally
@@ -254,6 +278,7 @@
             {
                 LogManager.GetCurrentClassLogger().Error("КЛАДР - ошибка распаковки: {0}", ex);
                 form.lblDebug.Text += "Ошибка распаковки архива\n";
+                MoveProgressLabel(form);
                 return null;
             }
             // A cancelled run returns null instead of the partial list, so Install does not load
@@ -276,6 +301,9 @@
             this.TokenSource = new CancellationTokenSource();
             this.PumpingInProgress = true;
 
+            // The unpacking count must not stay on screen while the dictionary files are read.
+            this.ProgressLabel.Text = "";
+
             // With Cancel and Back disabled and the closing handler refusing, the user cannot
             // leave the page until loading ends.
             page.AllowCancel = false;
@@ -289,15 +317,8 @@
 
                 try
                 {
-                    form.Invoke(new Action(() =>
-                    {
-                        form.lblDebug.Text += "Подготовка данных к загрузке\n";
-                    }));
-
-                    form.Invoke(new Action(() =>
-                    {
-                        form.lblDebug.Text += string.Format("Чтение извлеченных из архива данных\n");
-                    }));
+                    AppendDebugText(form, "Подготовка данных к загрузке\n");
+                    AppendDebugText(form, "Чтение извлеченных из архива данных\n");
 
                     ProcessingData p = new ProcessingData();
 
@@ -307,105 +328,31 @@
                     var sokrFileWay = System.IO.Path.Combine(folder, "SOCRBASE.dbf");
                     p.CreateAbbrevs(sokrFileWay);
 
-                    form.Invoke(new Action(() =>
-                    {
-                        form.lblDebug.Text += string.Format("Обработка сведений о территориальных образованиях\n");
-                    }));
+                    AppendDebugText(form, "Обработка сведений о территориальных образованиях\n");
 
                     var kladrFileWay = System.IO.Path.Combine(folder, "KLADR.dbf");
                     p.CreateObjects(kladrFileWay);
 
-                    form.Invoke(new Action(() =>
-                    {
-                        form.lblDebug.Text += string.Format("Обработка сведений об улицах\n");
-                    }));
+                    AppendDebugText(form, "Обработка сведений об улицах\n");
 
                     var streetFileWay = System.IO.Path.Combine(folder, "STREET.dbf");
                     p.CreateObjects(streetFileWay);
 
-                    form.Invoke(new Action(() =>
-                    {
-                        form.lblDebug.Text += string.Format("Подготовка завершена\n");
-                    }));
-
-                    form.Invoke(new Action(() =>
-                    {
-                        form.lblDebug.Text += string.Format("Начало загрузки справочников КЛАДР\n");
-                    }));
-
-                    // Loading happens only when clearing the tables returns true; otherwise the
-                    // task ends without error and Next is still enabled.
-                    if (KladrClearTablesCommand.Execute())
-                    {
-                        form.Invoke(new Action(() =>
-                        {
-                            form.lblDebug.Text += "Загрузка справочника сокращений КЛАДР\n";
-                        }));
-
-                        KladrAbbrevsFillCommand.Execute(p.AbbrevsList);
-
-                        // The same list object is reused for every batch; its List is replaced
-                        // each time.
-                        var kladrObjectsList = new KladrObjectsList();
-
-                        form.Invoke(new Action(() =>
-                        {
-                            form.lblDebug.Text += "Загрузка основного справочника КЛАДР\n";
-                        }));
-                        
-                        // Extra label placed under the debug label that shows the batch
-                        // percentage.
-                        LabelControl label = new LabelControl {Location = 
-                            new Point(form.lblDebug.Left, form.lblDebug.Bottom)
-                        };                        
-                        page.Invoke(new Action(() =>
-                        {
-                            page.Controls.Add(label);
-                        }));
-                        
-                        // Batches are chosen by Id windows, not by position, so object Ids are
-                        // expected to run from 1 up to about the count. With 12000 objects, i
-                        // takes 1, 5001 and 10001, writing Ids 1–5000, 5001–10000 and 10001–15000;
-                        // an object with an Id past the last window is not written.
-                        for (var i = 1; i <= p.ObjectsList.List.Count; i += WriteStep)
-                        {
-                            var stopWatch = new Stopwatch();
-                            stopWatch.Start();
-
-                            // Percent is taken at the start of each batch. With 12000 objects and
-                            // i = 5001, it shows 42%, and 100% shows only if a batch starts at the last Id.
-                            int step = (int) Math.Round((decimal) i/p.ObjectsList.List.Count*100);
-
-                            page.Invoke(new Action(() =>
-                            {
-                                label.Text = string.Format("{0}% из 100%", step);
-                            }));
-                            
-                            // Each batch scans the whole list again to pick out its Id window.
-                            var list = p.ObjectsList.List
-                                .Where(w => w.Id >= i && w.Id < i + WriteStep).Select(s => s).ToList();
-
-                            kladrObjectsList.List = list;
-
-                            stopWatch.Stop();
-                            LogManager.GetCurrentClassLogger().Info
-                                (" конец выборки  " + i + "    ===   " + stopWatch.Elapsed);
-
-
-                            stopWatch.Reset();
-                            stopWatch.Start();
-
-                            KladrObjectsFillCommand.Execute(kladrObjectsList);
-
-                            stopWatch.Stop();
-                            LogManager.GetCurrentClassLogger().Info(" сохр в БД " + stopWatch.Elapsed);
-                        }
-
-                        form.Invoke(new Action(() =>
-                        {
-                            form.lblDebug.Text += string.Format("Загрузка справочников КЛАДР завершена");
-                        }));
-                    }
+                    AppendDebugText(form, "Подготовка завершена\n");
+                    AppendDebugText(form, "Начало загрузки справочников КЛАДР\n");
+
+                    // Nothing is loaded into tables that were not cleared. The exception surfaces
+                    // at the await below, so the page reports an error and Next stays disabled.
+                    if (!KladrClearTablesCommand.Execute())
+                        throw new InvalidOperationException("Таблицы КЛАДР не очищены, загрузка не выполнена.");
+
+                    AppendDebugText(form, "Загрузка справочника сокращений КЛАДР\n");
+                    KladrAbbrevsFillCommand.Execute(p.AbbrevsList);
+
+                    AppendDebugText(form, "Загрузка основного справочника КЛАДР\n");
+                    LoadObjects(form, p);
+
+                    AppendDebugText(form, "Загрузка справочников КЛАДР завершена");
                 }
                 finally
                 {
@@ -427,6 +374,7 @@
             {
                 LogManager.GetCurrentClassLogger().Error("КЛАДР - ошибка загрузки: {0}", ex);
                 form.lblDebug.Text += "Ошибка загрузки справочников КЛАДР\n";
+                MoveProgressLabel(form);
                 page.AllowCancel = true;
                 return;
             }
@@ -435,5 +383,102 @@
             // Next is enabled only after loading has run to the end.
             page.AllowNext = true;
         }
+
+        /// <summary>
+        /// Порционная запись объектов КЛАДР в БД с выводом хода загрузки, выполняется в рабочем потоке.
+        /// </summary>
+        /// <param name="form">Главная форма мастера установки КЛАДР.</param>
+        /// <param name="p">Подготовленные к загрузке данные.</param>
+        private void LoadObjects(WizardInstallKladr form, ProcessingData p)
+        {
+            // Batches are cut by position, so every object is written whatever its Id is; sorting
+            // keeps the batches going to the database in ascending Id order.
+            var objects = p.ObjectsList.List.OrderBy(o => o.Id).ToList();
+
+            // The same list object is reused for every batch; its List is replaced each time.
+            var kladrObjectsList = new KladrObjectsList();
+
+            var loadTimer = Stopwatch.StartNew();
+            ShowProgress(form, LoadStage, 0, objects.Count, null);
+
+            // With 12000 objects, start takes 0, 5000 and 10000, and the last batch holds 2000.
+            for (var start = 0; start < objects.Count; start += WriteStep)
+            {
+                var stopWatch = Stopwatch.StartNew();
+
+                int size = Math.Min(WriteStep, objects.Count - start);
+                kladrObjectsList.List = objects.GetRange(start, size);
+
+                stopWatch.Stop();
+                LogManager.GetCurrentClassLogger().Info
+                    (" конец выборки  " + (start + 1) + "    ===   " + stopWatch.Elapsed);
+
+                stopWatch.Restart();
+
+                KladrObjectsFillCommand.Execute(kladrObjectsList);
+
+                stopWatch.Stop();
+                LogManager.GetCurrentClassLogger().Info(" сохр в БД " + stopWatch.Elapsed);
+
+                // Reported after the write, so the count covers only objects already saved.
+                ShowProgress(form, LoadStage, start + size, objects.Count, loadTimer.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Дописывает текст в информационную метку из рабочего потока и сдвигает строку прогресса под нее.
+        /// </summary>
+        private void AppendDebugText(WizardInstallKladr form, string text)
+        {
+            // Label changes go through Invoke because the callers run on a worker thread.
+            form.Invoke(new Action(() =>
+            {
+                form.lblDebug.Text += text;
+                MoveProgressLabel(form);
+            }));
+        }
+
+        /// <summary>
+        /// Размещает строку прогресса под информационной меткой, вызывается в потоке формы.
+        /// </summary>
+        private void MoveProgressLabel(WizardInstallKladr form)
+        {
+            ProgressLabel.Location = new Point(form.lblDebug.Left, form.lblDebug.Bottom);
+        }
+
+        /// <summary>
+        /// Выводит ход текущего этапа из рабочего потока.
+        /// </summary>
+        /// <param name="form">Главная форма мастера установки КЛАДР.</param>
+        /// <param name="stage">Название этапа.</param>
+        /// <param name="done">Количество обработанных элементов.</param>
+        /// <param name="total">Общее количество элементов.</param>
+        /// <param name="elapsed">Время с начала этапа или null, если оставшееся время не выводится.</param>
+        private void ShowProgress(WizardInstallKladr form, string stage, int done, int total, TimeSpan? elapsed)
+        {
+            string text = string.Format("{0}: {1} из {2} ({3}%)", stage, done, total, GetPercent(done, total));
+
+            if (elapsed.HasValue && done > 0 && done < total)
+            {
+                // Average time per finished item, multiplied by the items still to do.
+                var remaining = TimeSpan.FromTicks(elapsed.Value.Ticks / done * (total - done));
+                text += ", осталось примерно " + remaining.ToString(@"hh\:mm\:ss");
+            }
+
+            form.Invoke(new Action(() =>
+            {
+                ProgressLabel.Text = text;
+            }));
+        }
+
+        /// <summary>
+        /// Процент выполнения с округлением вниз: 100 означает, что обработаны все элементы.
+        /// </summary>
+        private static int GetPercent(int done, int total)
+        {
+            if (total == 0) return 100;
+
+            return (int) ((long) done * 100 / total);
+        }
     }
 }
